A customer's delivery and postal addresses are available only as loose fields: street, suburb, state, post code and country. Whoever prints a label or a letter has to join them, skip the blank ones and decide what to do when there is no postal address. Let a customer give either address as clean, ordered lines ready to print, with no empty lines or stray spaces. When no usable postal address is recorded, the delivery address should stand in for it. Callers should also be able to tell whether a customer has its own postal address. The JSON mapping must stay unchanged.

The customer type maps the delivery and postal addresses as two parallel sets of plain strings. Each part, such as DeliveryCountry or PostalCountry, is an auto-property with a JsonPropertyName attribute and nothing more. The only behaviour nearby is IsActive, which interprets the Status text. So nothing says how the parts form an address, which of them may be blank, or how the two sets relate when one is empty.

That leaves the joining to every consumer, and the joining is where mistakes happen. A string from JSON can be null, empty or only spaces, and a plain concatenation turns each of those into a gap, a double space or an empty line on a label. Two consumers can also easily disagree on what counts as a missing postal address. Since the type already answers one question about its own text through IsActive, it is the natural home for this answer too.

I return a list of lines rather than one joined string. A label printer, an e-mail body and a one-line grid cell want different separators, and a caller can join lines with whatever it needs, while splitting a finished string again is fragile. The order is street, then suburb, state and post code together on one line, then country. That locality order is my choice for these fields, and it probably suits the addresses this API deals in, but it should be checked against a real label.

The new members are methods and not properties, and that matters. System.Text.Json writes public readable properties when it serializes an object, so a computed property would add a new field to any customer sent back out, unless it carried an ignore attribute. A method is never part of the contract, and IsActive already follows that form. No existing property changes its name, type or attribute, so a response class that holds a List of Customer keeps deserializing exactly as it does today.

The fallback needs a rule for when a postal address exists. Testing whether any postal field is filled is tempting but wrong here, because a record can plausibly carry a default country or state with nothing else, and a letter addressed only to a country goes nowhere. So HasPostalAddress looks at the street, the suburb and the post code, and any one of them is enough. I make it public because a caller may want to show that the postal address is only borrowed from the delivery one.

When the fallback applies, it replaces the whole address. Filling single gaps from the delivery fields would look helpful but could join a post office box to the suburb of a warehouse, which gives an address that belongs to nobody. A partly filled postal address is therefore printed as it stands. Outlets are customers of the same type, so each one resolves its own fields; an outlet with no postal address uses its own delivery address and not that of the customer it sits under, which it has no reference to anyway.

Take a customer whose DeliveryAddress is "Unit 2\r\n14 Mill Road", with suburb "Carlton", state "VIC", post code "3053" and country "Australia", and whose postal fields are all null except PostalCountry, which is "Australia". Today a consumer reading the postal fields gets four nulls and a country. With the change, HasPostalAddress gives false, and both address methods give "Unit 2", "14 Mill Road", "Carlton VIC 3053" and "Australia". The carriage return and line feed produce an empty piece between the two street lines, and the filter for blank parts drops it.

Now take a postal address of "PO Box 12" with an empty suburb, state "VIC", post code " 3054 " and an empty country. Joining the raw values with spaces today gives doubled and trailing spaces. The new method gives two lines, "PO Box 12" and "VIC 3054", and takes nothing from the delivery fields. If every field on both sides is blank, the result is an empty list and not null, so a caller can loop over it or join it without a check.

Tests should pin down both of those customers, the customer with no address at all, and a postal record with only a state or country, which must fall back. One more should serialize a customer and confirm that the output holds only the mapped fields. The shared building step needs Linq for filtering and trimming, so that namespace is imported, and the opening comment should mention the address lines and the fallback, since it describes what the type offers beyond plain mapping.

@@ -2,9 +2,12 @@
  * Maps one customer record from the API JSON, including separate delivery and postal address
  * fields. A customer can contain nested outlet customers of the same type, so the structure is
  * recursive. The Status text decides whether IsActive reports the customer as active.
+ * Both addresses can also be read as printable lines. The delivery address stands in for the
+ * postal one when no usable postal address is recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Valtatia.PcsServicePlugins.Garronor.Contracts.Response
@@ -46,6 +49,14 @@
                 
         [JsonPropertyName("delivery_country")]
         public string DeliveryCountry { get; set; }
+
+        /// <summary>
+        /// Gives the delivery address as printable lines: street, then suburb, state and post code
+        /// together, then country. Blank parts are left out, so the list can be empty.
+        /// </summary>
+        public IReadOnlyList<string> GetDeliveryAddressLines() =>
+            BuildAddressLines(
+                DeliveryAddress, DeliverySuburb, DeliveryState, DeliveryPostCode, DeliveryCountry);
                 
         [JsonPropertyName("postal_address")]
         public string PostalAddress { get; set; }
@@ -61,6 +72,25 @@
                 
         [JsonPropertyName("postal_country")]
         public string PostalCountry { get; set; }
+
+        /// <summary>
+        /// True when the street, suburb or post code of the postal address is filled. A state or
+        /// country alone does not count, because mail cannot be addressed with only that.
+        /// </summary>
+        public bool HasPostalAddress() =>
+            !string.IsNullOrWhiteSpace(PostalAddress)
+            || !string.IsNullOrWhiteSpace(PostalSuburb)
+            || !string.IsNullOrWhiteSpace(PostalPostCode);
+
+        /// <summary>
+        /// Gives the postal address in the same form as the delivery address. Without a postal
+        /// address the whole delivery address is used; the two are never mixed.
+        /// </summary>
+        public IReadOnlyList<string> GetPostalAddressLines() =>
+            HasPostalAddress()
+                ? BuildAddressLines(
+                    PostalAddress, PostalSuburb, PostalState, PostalPostCode, PostalCountry)
+                : GetDeliveryAddressLines();
                 
         [JsonPropertyName("delivery_note")]
         public string DeliveryNote { get; set; }
@@ -82,5 +112,23 @@
         /// "active".
         /// </summary>
         public bool IsActive() => Status?.ToLower() == "active";
+
+        /// <summary>
+        /// A street text that holds line breaks gives one line for each of its filled rows.
+        /// </summary>
+        private static IReadOnlyList<string> BuildAddressLines(
+            string address, string suburb, string state, string postCode, string country)
+        {
+            var streetLines = (address ?? string.Empty).Split('\r', '\n');
+            var locality = string.Join(" ", KeepFilled(new[] { suburb, state, postCode }));
+
+            return KeepFilled(streetLines.Concat(new[] { locality, country })).ToList();
+        }
+
+        /// <summary>
+        /// Drops null and blank parts and trims the others, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> KeepFilled(IEnumerable<string> parts) =>
+            parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
     }
 }
